The viewer tests check only part of each viewer's behaviour. Dropping a camera is tested on the left and center strips but never on the right. Clearing is tested only through the left label. Clicking is tested only on the right viewer. The first test also never checks that a drop on the left leaves the other two viewers alone. A wiring slip in the center or right handlers, such as a strip or clear label bound to the wrong viewer, would pass today. The drop, clear and click cases should run against all three viewers, and the isolation between viewers should be checked.

MainForm has three image viewers: `_imageViewerControlLeft`, `_imageViewerControlCenter` and `_imageViewerControlRight`. The tests reach them one at a time. `DroppedCameraIsShownSavedAndRestoredAtStart` drops only on `leftDrag`. `ClearEmptiesOnlyItsViewer` drops on `leftDrag` and `centerDrag` and then clicks only `clearLeft`. `ClickSelectsTheViewer` raises `OnClick` only on the right viewer. Each behaviour is proven for one viewer and assumed for the rest.

That assumption is weak in a form like this one. The three viewers are probably wired by near-identical handlers that differ only in which control they touch. A copy-and-paste slip would send a right-strip drop to the center viewer, or make a center clear label empty the left one, and nothing here would catch it. The names follow a clear pattern. The strips are `leftDrag` and `centerDrag`, and the clear label is `clearLeft`. So the right strip is probably `rightDrag`, and the other labels are probably `clearCenter` and `clearRight`. I rely on that pattern, and it still has to be checked against the designer file when the tests first run.

The natural tool is xunit's `[Theory]` with `[InlineData]` rows, one row per viewer. I considered writing three more `[Fact]` methods per behaviour. That would triple the near-duplicate bodies, which is the same weakness I am guarding against in the form. I also need a way to reach a viewer by its side name. So I add a small static `Viewer(form, side)` helper next to `Drop`. It builds `"_imageViewerControl" + side` and calls `Ui.Get<ImageViewerControl>` the same way the existing tests do. It adds no new behaviour, only a shorter spelling of what the file already does.

For drops, a new theory `DropConnectsAndSelectsEachViewer(strip, side)` runs one row per strip. Each row drops `cam1` and expects the viewer's `Text` to be `"Gate"` and the viewer to be selected. It then drops `cam2` and expects `"Yard"` with the viewer still selected. For the row `("centerDrag", "Center")`, today only the one `"Yard"` check in the clear test touches the center viewer, and its selection is never asserted. Under the new theory that viewer must read `"Gate"`, then `"Yard"`, and be selected after both drops. The `("rightDrag", "Right")` row covers the right drop path, which no test reaches today. The `Drop` helper already checks that DragEnter sets the Effect to Copy, so each row also confirms that the strip accepts the text.

I keep `DroppedCameraIsShownSavedAndRestoredAtStart` for the save and restart half, and I sharpen it. Before the first drop it records the center and right viewers' `Text`. After both left drops it checks that those values have not changed. I compare against the captured values rather than a literal empty string. The Text of a viewer that was never connected is not shown anywhere in these lines, and the captured values keep the check honest whatever the starting state is. If the left handler wrongly also connected the center viewer, the center would read `"Yard"` where it read its earlier value, and the assertion fails.

For clearing, I keep `ClearEmptiesOnlyItsViewer` unchanged and add `EachClearLeavesTheOtherViewersConnected(clear, side)`. Each row fills all three viewers: `cam1` on left, `cam2` on center and `cam1` again on right. It then clicks one clear label. Only two cameras are started, so the right viewer reuses `cam1`. That also shows that one camera can sit in two viewers, which the form probably allows. The checks loop over parallel arrays of sides and expected names, `{ "Left", "Center", "Right" }` and `{ "Gate", "Yard", "Gate" }`. The cleared side must read `""` and the others must keep their names. For the row `("clearRight", "Right")` the expected texts are `"Gate"`, `"Yard"` and `""`.

`ClickSelectsTheViewer` becomes a theory over the three sides, and it keeps its name and its comment about unconnected viewers. The right case it tests today is one of the rows, so no check is dropped. The left and center viewers now get the same click-selects assertion. I do not assert that clicking one viewer deselects the others. Nothing in these lines says whether the form enforces a single selection, and asserting it would invent behaviour.

There are edge cases in test isolation. Drops probably save `panelleft` and similar settings, as the restart half of the first test implies. The new theories could therefore leave saved viewer ids behind. They all start through `Ui.Start(...)`, which probably resets the form's state the same way it does for the existing tests. The first test reloads and saves settings explicitly before its restart, so an earlier theory row should not decide what it sees. The restart assertions still rest on that test's own left drops.

The header comment describes the file's scope. It gains a sentence saying that the drop, clear and click cases run against each of the three viewers, so it stays true. The `AboutShowsTheNameAndCopyright` test and the `Drop` helper's body do not change. No assertion is loosened, and every existing check still runs with the same expected values.

Across the new rows, a failure should name the broken viewer directly. A bad right-strip handler fails the `Right` row of the drop theory, and also every row of the clear theory, since each of those rows drops on `rightDrag`. A miswired center clear label fails only the `clearCenter` row of the clear theory. That precision is the point of the change.

@@ -2,7 +2,8 @@
  * Checks MainForm's three video viewers. Dropping a slot onto a viewer's drag strip connects that
  * viewer to the slot's camera. A clear label empties one viewer and a click selects it. The left
  * viewer's camera is kept across a restart. Drop builds drag data of "v" plus the slot name and
- * raises DragEnter, then DragDrop, on the strip.
+ * raises DragEnter, then DragDrop, on the strip. The drop, clear and click cases run against each
+ * of the left, center and right viewers.
  */
 using System;
 using System.Windows.Forms;
@@ -24,18 +25,28 @@
             Ui.Raise(target, "OnDragDrop", e);
         }
 
+        static ImageViewerControl Viewer(MainForm form, string side)
+        {
+            return Ui.Get<ImageViewerControl>(form, "_imageViewerControl" + side);
+        }
+
         [Fact]
         public void DroppedCameraIsShownSavedAndRestoredAtStart()
         {
             using (MainForm form = Ui.Start(Ui.Gate, Ui.Yard))
             {
                 var left = Ui.Get<ImageViewerControl>(form, "_imageViewerControlLeft");
+                string centerBefore = Viewer(form, "Center").Text;
+                string rightBefore = Viewer(form, "Right").Text;
                 Drop(form, "leftDrag", "cam1");
                 Assert.Equal("Gate", left.Text);
                 Assert.True(left.Selected);
                 // A second drop replaces the left viewer's camera.
                 Drop(form, "leftDrag", "cam2");
                 Assert.Equal("Yard", left.Text);
+                // Neither drop reaches the other two viewers.
+                Assert.Equal(centerBefore, Viewer(form, "Center").Text);
+                Assert.Equal(rightBefore, Viewer(form, "Right").Text);
             }
             Properties.Settings.Default.Reload();
             // panelright is set to Gone, an id not in the site, so the restarted right viewer
@@ -46,6 +57,24 @@
             {
                 Assert.Equal("Yard", Ui.Get<ImageViewerControl>(restarted, "_imageViewerControlLeft").Text);
                 Assert.Equal("", Ui.Get<ImageViewerControl>(restarted, "_imageViewerControlRight").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("leftDrag", "Left")]
+        [InlineData("centerDrag", "Center")]
+        [InlineData("rightDrag", "Right")]
+        public void DropConnectsAndSelectsEachViewer(string strip, string side)
+        {
+            using (MainForm form = Ui.Start(Ui.Gate, Ui.Yard))
+            {
+                var viewer = Viewer(form, side);
+                Drop(form, strip, "cam1");
+                Assert.Equal("Gate", viewer.Text);
+                Assert.True(viewer.Selected);
+                Drop(form, strip, "cam2");
+                Assert.Equal("Yard", viewer.Text);
+                Assert.True(viewer.Selected);
             }
         }
 
@@ -63,15 +92,38 @@
             }
         }
 
-        [Fact]
-        public void ClickSelectsTheViewer()
+        [Theory]
+        [InlineData("clearLeft", "Left")]
+        [InlineData("clearCenter", "Center")]
+        [InlineData("clearRight", "Right")]
+        public void EachClearLeavesTheOtherViewersConnected(string clear, string side)
+        {
+            using (MainForm form = Ui.Start(Ui.Gate, Ui.Yard))
+            {
+                Drop(form, "leftDrag", "cam1");
+                Drop(form, "centerDrag", "cam2");
+                Drop(form, "rightDrag", "cam1");
+                Ui.Get<ToolStripStatusLabel>(form, clear).PerformClick();
+                // The cleared viewer is empty; the others still show what was dropped on them.
+                string[] sides = { "Left", "Center", "Right" };
+                string[] names = { "Gate", "Yard", "Gate" };
+                for (int i = 0; i < sides.Length; i++)
+                    Assert.Equal(sides[i] == side ? "" : names[i], Viewer(form, sides[i]).Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("Left")]
+        [InlineData("Center")]
+        [InlineData("Right")]
+        public void ClickSelectsTheViewer(string side)
         {
             // No cameras are needed; a click on an unconnected viewer still selects it.
             using (MainForm form = Ui.Start())
             {
-                var right = Ui.Get<ImageViewerControl>(form, "_imageViewerControlRight");
-                Ui.Raise(right, "OnClick", EventArgs.Empty);
-                Assert.True(right.Selected);
+                var viewer = Viewer(form, side);
+                Ui.Raise(viewer, "OnClick", EventArgs.Empty);
+                Assert.True(viewer.Selected);
             }
         }
 
